A GigE transport layer installation builds the path of its driver inf blindly. It takes the installation directory from the package record and appends the folder for the current OS architecture. It never checks that the directory or the inf is actually there. If the directory was deleted or moved, or the installation lacks the 64 bit driver folder, a package is still requested for a file that does not exist. The installation should find out when it is created whether its inf for this architecture is present. Callers should be able to ask about this, and driver package creation should be skipped cleanly when the inf is missing.

Today the constructor only checks that the install directory string from the package record is not null or empty. If it is empty, it throws the string-table message. It also swaps `driverFileName` and `supportFileName` when the build number is 1000 or higher. Everything about the inf itself happens later, in `AddDriverPackages`. That method asks the OS whether it is 64 bit and picks one of two relative inf paths. It combines that path with `description` and hands the result, together with the two field values, to `CreateDriverFile`. Nothing on that path ever touches the file system.

This causes a problem in a few realistic cases. The product's directory may have been removed without a proper uninstall. An older installation may ship only the 32 bit driver folder. A 32 bit only package may sit on a 64 bit machine. In each case the record still names an install directory, so the constructor succeeds, and `AddDriverPackages` produces a full path to an inf that does not exist. What `CreateDriverFile` does with such a path probably varies: it may fail deep inside the driver store or return null. Either way the real reason, a missing inf, is lost by then.

Take an install directory of `C:\Program Files\TL` on a 64 bit OS where only the 32 bit driver folder exists. Today the constructor succeeds and `AddDriverPackages` passes `C:\Program Files\TL\Drivers\queasyGrab 0.2.6.21 (64Bit)\FireGrab.inf` to `CreateDriverFile`, even though that file does not exist. With the change, the constructor finds that this file is missing and stores null. `AddDriverPackages` then writes a trace line and returns without calling `CreateDriverFile`, so `files` stays unchanged.

I want the check to happen once, when the node is built. Nodes come from `GetInstalledProducts`; `VimbaSdk` probably inspects them before installing anything. A node that already knows whether it can supply its driver lets such code decide early. Resolving only inside `AddDriverPackages` would keep the information private to the install step. So the constructor resolves the full inf path and stores it in a new private field. A small public read-only property reports whether that field is set. The property is purely additive. The call `GigETL.GetInstalledProducts(MachineRegistration.ClassId)` compiles and returns the same nodes as before.

I considered throwing from the constructor when the directory is missing, reusing the existing string-table message. That changes which installations `GetInstalledProducts` reports. It depends on how `LoadDrivers` treats constructor exceptions, and removal or compatibility logic may probably still need a node for an orphaned installation. So a missing directory or inf does not throw. The node is still created; it just carries no resolved inf. The only exception stays the existing one for an empty install directory, and it is raised in the same place and order. The build-number swap still runs first, so the existing comment about that order stays true.

The two relative inf paths move out of the method body into private constants next to the other file-name fields. The resolution helper and any future caller can then share them without duplicating the literals. Their values do not change. The 64 bit path is still chosen only when `Environment.Is64BitOperatingSystem` is true, and the comment explaining why the OS is asked rather than the process moves with that logic.

I deliberately do not fall back to the 32 bit inf on a 64 bit OS when the 64 bit one is missing. A 32 bit kernel driver cannot load on a 64 bit system, so a fallback would only move the failure to a more confusing place. The helper picks exactly one candidate and reports null if it is absent. The comment at the selection says this, so nobody adds the fallback later.

The helper is a private static method that takes the install directory. It first checks `Directory.Exists`, then `File.Exists` on the combined path, and writes a `Trace.WriteLine` naming the directory or the full path it could not find. Checking the directory separately gives a clearer trace for the orphaned-install case than a bare missing-file message. The helper uses only `System.IO` and `System.Diagnostics`, which are already imported, so no new using is needed.

`AddDriverPackages` becomes simpler. It returns early, with one trace line, when the stored path is null. Otherwise it passes the stored full path to `CreateDriverFile` with `driverFileName` and `supportFileName` as the last two arguments, as today. The existing null check on the returned package stays. For an installation whose inf exists, the path passed is byte for byte what `Path.Combine(description, driverInfPath)` produced before, so successful installs behave exactly as they do now.

There are edge cases to consider. `description` could in principle hold characters that `Path.Combine` rejects. That exception would now surface in the constructor instead of in `AddDriverPackages`, but such a record would have failed at install time anyway. The file could also disappear between construction and installation. In that case the stored path is passed on and `CreateDriverFile` deals with it as it does today. I accept that window rather than re-checking, because re-checking would make the new property lie about the node's state.

`IsCompatibleWith` stays a plain pass-through to the base class. Whether an installation without its inf should still count as compatible is a separate decision, and the property leaves room to make it later. The field comment about defaults being replaced at build number 1000 or higher is unaffected and stays as it is.

A test should pin down three situations using temporary directories: a directory containing the inf for the current architecture, a directory lacking it, and a directory that does not exist. The first should report the inf as available and produce a package. The other two should report it missing and leave `files` untouched without any exception from `AddDriverPackages`. A record with an empty install directory must still throw the same string-table message.

@@ -15,6 +15,18 @@
         /// </summary>
         private string driverFileName = @"1_7_0\GARVIDEX_IP_Driver.inf";
         private string supportFileName = @"Disable_VimbaXIPDriver\GARVIDEX_IP_Driver.inf";
+
+        /// <summary>
+        /// Relative paths of the driver inf inside the installation directory, per os architecture.
+        /// </summary>
+        private const string driverInfPath32Bit = @"Drivers\queasyGrab 0.2.6.21\FireGrab.inf";
+        private const string driverInfPath64Bit = @"Drivers\queasyGrab 0.2.6.21 (64Bit)\FireGrab.inf";
+
+        /// <summary>
+        /// Full path of the driver inf for the current os, resolved in the constructor.
+        /// null when the installation directory or the inf for this architecture does not exist.
+        /// </summary>
+        private string resolvedDriverInfPath;
         #endregion
 
         #region Constructors
@@ -45,11 +57,23 @@
             {
                 throw new Exception(StringTable.GetString(289406192));
             }
+
+            // Resolve the driver inf now, so the node already knows whether it can install anything.
+            // A missing directory or inf does not throw; the node just has no driver to offer.
+            resolvedDriverInfPath = ResolveDriverInfPath(description);
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// True if the installation contains the driver inf for the architecture of the current os
+        /// </summary>
+        public bool HasDriverInf
+        {
+            get { return resolvedDriverInfPath != null; }
+        }
 
         /// <summary>
         /// Product code for GigE transport layer
@@ -84,19 +108,50 @@
         }
 
         /// <summary>
-        /// Adds all driver packages GigETL consists of
+        /// Picks the driver inf that matches the os architecture and checks that it is present
+        /// in the installation directory
         /// </summary>
-        protected override void AddDriverPackages()
+        /// <param name="installDir">installation directory of GigETL</param>
+        /// <returns>full path of the inf, or null if the directory or the inf does not exist</returns>
+        private static string ResolveDriverInfPath(string installDir)
         {
             // decide whether the current os is 64Bit or not; asked of the os, because a 32 bit process
             // on a 64 bit os sees "x86" in PROCESSOR_ARCHITECTURE
             bool is64Bit = Environment.Is64BitOperatingSystem;
 
-            // Only a 64 bit os picks the 64 bit path; the two field values are passed as the last two
-            // arguments below.
-            string driverInfPath = is64Bit ? @"Drivers\queasyGrab 0.2.6.21 (64Bit)\FireGrab.inf" : @"Drivers\queasyGrab 0.2.6.21\FireGrab.inf";
+            // Only a 64 bit os picks the 64 bit path; the 32 bit inf is never used as a substitute
+            // on a 64 bit os, since its driver could not be loaded there
+            string relativePath = is64Bit ? driverInfPath64Bit : driverInfPath32Bit;
 
-            ComClassInfo gigeTLPackage = CreateDriverFile(MachineRegistration.ClassId, Path.Combine(description, driverInfPath),
+            if (!Directory.Exists(installDir))
+            {
+                Trace.WriteLine(@"GigETL installation directory not found: " + installDir);
+                return null;
+            }
+
+            string fullPath = Path.Combine(installDir, relativePath);
+            if (!File.Exists(fullPath))
+            {
+                Trace.WriteLine(@"GigETL driver inf not found: " + fullPath);
+                return null;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Adds all driver packages GigETL consists of
+        /// </summary>
+        protected override void AddDriverPackages()
+        {
+            // The inf was resolved in the constructor; without it there is no package to add.
+            if (resolvedDriverInfPath == null)
+            {
+                Trace.WriteLine(@"GigETL: no driver inf for this architecture in " + description + @"; skipping driver package");
+                return;
+            }
+
+            // The two field values are passed as the last two arguments below.
+            ComClassInfo gigeTLPackage = CreateDriverFile(MachineRegistration.ClassId, resolvedDriverInfPath,
                 driverFileName,
                 supportFileName);
             // A null package adds nothing.
